The console runner makes you know class and method names before you can `click` or `show` anything, and nothing tells you what is on screen. Add a `list` command that prints the behaviours live now, each with the methods `click` can call on it.

`Run` knows three commands, `click 类 方法`, `show 类` and `wait 秒`. Anything else prints "unknown command: " and the line. Both `click` and `show` need an exact class name, and `click` also needs an exact public, parameterless instance method. A wrong guess only gives back "unknown class: …" or "unknown method: …". The host already keeps the running behaviours in `MonoBehaviour.Live`, which `Behaviour` searches. So the information a user needs is there, but no command shows it.

I want a `list` command with no arguments, handled in the same `if` chain as the others. For each game class that has a live instance it prints one line: the class name, then the names of its clickable methods. I filter the classes by the game assembly, `typeof(Bian).Assembly`, which is the same assembly `Behaviour` resolves names in. That way engine components such as `Image` or `Text` are probably left out even if they sit in `Live`. I take the type's `FullName` because that is the string `Assembly.GetType` accepts back.

For methods I ask for public instance methods with `DeclaredOnly`, because `MonoBehaviour`'s own members are not buttons. I drop special names such as property getters and keep only those with no parameters. That matches the `Type.EmptyTypes` lookup in `Click`. Listing a class whose methods sit only in a game base class would miss those methods, and I accept that. `Distinct` on the types keeps a class with two live instances from printing twice.

Example: right after `Begin`, `list` today prints "unknown command: list". With the change it prints one line per live game class, starting with `保存数据1` and `前往主页变量`, each followed by its public parameterless methods. `list x` still falls through to "unknown command: list x". `list` never loads a scene, so the scene check after the chain prints nothing. The header comment that names the commands has to mention `list` too. A test should check that, after `Begin`, the output contains a line starting with "前往主页变量: ".

@@ -1,6 +1,6 @@
 // The console runner's host: plays the part of the Unity engine for the game's scripts.
 // It creates behaviours as a scene would, clicks their buttons, runs frames and Invoke timers,
-// and prints their Text fields. One command a line: click 类 方法 | show 类 | wait 秒.
+// and prints their Text fields. One command a line: click 类 方法 | show 类 | wait 秒 | list.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,6 +36,8 @@
                 Show(words[1]);
             else if (words[0] == "wait" && words.Length == 2)
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (words[0] == "list" && words.Length == 1)
+                List();
             else
                 Out.WriteLine("unknown command: " + line);
         }
@@ -77,6 +79,19 @@
         MonoBehaviour.RunFrame();
     }
 
+    // the game classes live now, each with the methods click can call on it
+    public static void List()
+    {
+        var assembly = typeof(Bian).Assembly;
+        foreach (var type in MonoBehaviour.Live.Select(b => b.GetType()).Where(t => t.Assembly == assembly).Distinct())
+        {
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                .Select(m => m.Name);
+            Out.WriteLine(type.FullName + ": " + string.Join(" ", methods));
+        }
+    }
+
     // the live instance of a behaviour class, or a new one on its own game object, wired as a scene's inspector would
     public static MonoBehaviour Behaviour(string className)
     {
